The RSF converter says it can convert from a string, but converting one always fails: only a ready-made list of lines is accepted, and that type is reported as unsupported. Let callers pass the full text of an RSF file as one string and get the same list of records as from its lines, with blank lines in the text ignored. The converter should report support for both inputs.

The two halves of this converter disagree. CanConvertFrom returns true for String, yet ConvertFrom only tests for a List<String>, and the comment there says everything else takes the base path. The base TypeConverter has no conversion from a string and throws NotSupportedException. The reverse mismatch exists too: typeof(List<String>) is the one input that works, and CanConvertFrom leaves it to the base class, which answers false. The converter is attached by attribute to IRsf and to a type in RsfOqnMcoPub.cs, so code that finds it through TypeDescriptor and asks before converting is misled both ways.

I could make the answers honest by dropping String from CanConvertFrom, but that withdraws something the class already advertises, and RSF content naturally arrives as text. So I make the promise true: a String is cut into lines and then goes through the existing List<String> branch. Replacing value before the pattern test means the choice of record converter stays in one place, and a string yields a List<IRsf> just as a list does. Even a string holding a single line gives a list with one entry, not a bare record, which keeps the return type predictable.

The splitting needs some care. Text from different systems may end lines with CRLF, LF or a lone CR, and a carriage return left on a line would change its length, which probably matters to converters that read fixed positions. I therefore treat all three as separators. The first character of a line selects its converter, so an empty line has nothing to select on; a closing newline would produce exactly such an entry. Dropping empty entries during the split solves that for text only. A caller's own List<String> is passed along untouched, so whatever an empty entry in it does today, it still does.

Take the string "A1\r\n\r\nP2\r\n". Today CanConvertFrom(typeof(String)) is true and ConvertFrom throws NotSupportedException. Afterwards the text becomes the two lines "A1" and "P2", handled exactly as a list with those two entries would be, in that order. An empty string also throws today; it will split into no lines and return an empty List<IRsf>. Asking about typeof(List<String>) changes from false to true. Arrays, other collections and null still take the base path.

Tests should pin down that a text and the equivalent list give records of the same kinds in the same order, for each of the three line endings, and that blank lines in the middle or at the end add nothing. They should also cover the empty string, both CanConvertFrom answers, and a string array still being refused. The header comment and the one above the pattern test both describe List<String> as the only accepted input, so they have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Turns a list of raw lines into a list of IRsf records by sending each line to the converter for
  * its record kind. The first character of a line chooses one of the A, B, C, H, I, L, M or P
  * converters. A fresh converter parses the line and its result is appended, so the output keeps
- * the input order. Any value that is not a List<String> is passed to the base TypeConverter.
+ * the input order. A single String is taken as the text of a whole file and is cut into lines
+ * first. Any value that is neither a List<String> nor a String is passed to the base
+ * TypeConverter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
+            // These are the two inputs that ConvertFrom handles itself.
+            return sourceType == typeof(String)
+                || sourceType == typeof(List<String>)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        // Cuts the text of a whole file into its raw lines. CRLF, LF and a lone CR all end a line,
+        // so no line keeps a stray carriage return that would change its length. Empty lines,
+        // such as the one after a closing newline, carry no record and are left out.
+        private static List<String> SplitLines(String text)
+        {
+            String[] separators = new String[] { "\r\n", "\n", "\r" };
+            return new List<String>(text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,8 +42,15 @@
             // result rather than null.
             List<IRsf> rsfl = new List<IRsf>();
 
-            // Only a List<String> itself matches this pattern. Arrays, other string collections
-            // and null all take the base path.
+            // A String holds the text of a whole file. Once cut into lines it follows the same
+            // path as a list, so the result is a List<IRsf> even for a single line.
+            if (value is String text)
+            {
+                value = SplitLines(text);
+            }
+
+            // Only a List<String>, given as such or made from a String above, matches this
+            // pattern. Arrays, other string collections and null all take the base path.
             if (value is List<String> values)
             {
                 foreach (string l in values)
